While a scenario delete request is being sent, the shared connection stays locked for more than the sending. Parsing the group ID, looking up message texts, formatting and writing trace lines all happen between the writes, so anyone waiting for the connection also waits for logging. Keep the connection locked only for the message itself, whose content and order must not change. The same two values should still be traced, group ID first, but only once the whole message is written; a failed send need not trace them. A malformed group ID should fail before anything is sent.

Pack takes the lock on the connection and then does two kinds of work under it. One is the message: the base part, the int 2, the group ID as an int, the scenario name and the serial end marker. The other has nothing to do with the connection: int.Parse on the group ID, two lookups through ResourceMessages.GetMessageFromResource, two string.Format calls and two DpmLog.Trace.Info calls. The second kind sits between the writes, so it stretches the time the lock is held and also delays the end marker.

The trace calls are the part that matters most. Depending on how the log is configured, an Info call probably ends in file output, and that can take far longer than writing an int. The formatting is paid on every call too, because string.Format runs before Info gets a chance to discard the text. With several threads sharing one connection, each of them pays for the other's logging.

The straightforward cure is to sort the work by whether it needs the connection. Reading the two values and parsing the ID can be done before the lock, and the tracing can be done after it. What remains inside is base.Pack and four writes. I also read SendGroupId and SendScenarioName once into locals, so the number that is sent and the text that is traced come from the same read, and the repeated casts of this.Command go away.

I considered keeping the trace calls in place and skipping them when Info is switched off. That would help only when tracing is off, and I would have to confirm that DpmLog.Trace offers such a check. Moving the calls helps in both cases and relies only on calls already made here. Tracing before the lock would shorten it just as well, but the log would then list values for a message that may never go out. Today each value is traced after its own write, so tracing after the lock is closer to that meaning.

The message layout must stay exactly as it is. For group ID "7" and scenario name "Daily", the present code runs base.Pack, writes 2, writes 7, traces the group ID, writes "Daily", traces the name, writes the end marker and releases the lock. The new code parses "7" to 7 first, then runs base.Pack and writes 2, 7, "Daily" and the end marker back to back, releases the lock, and traces the group ID followed by the name. The connection receives the same sequence, and the two trace texts are built from the same resources and values.

A bad group ID behaves differently, and I want that. With "abc", the present code has already run base.Pack and written 2 when int.Parse throws a FormatException, so the connection is left with the beginning of a message. With the parse moved ahead of the lock, the same FormatException comes out before the lock is taken and nothing is written. Null or empty text still throws from int.Parse as well, just earlier. A caller that catches the exception sees the same type, with a cleaner connection behind it.

The other visible difference is in the trace. If writing the scenario name fails today, the group ID has already been traced; afterwards neither value is, because the tracing is reached only when the lock block completes. Since the trace lines are written without the lock, lines from another thread using the same connection may also fall between the send and these two entries. That seems a fair price, but it is a change someone reading logs could notice, so it belongs in the request.

I leave the read of this.Command.IsOldApi inside the lock, next to WriteString. It costs almost nothing, and base.Pack might conceivably influence it, so moving it would be a risk without a gain. One thing still has to be checked: if the code that calls Pack already holds a lock on the same connection, the shorter block here does not release it any sooner for others. The change is still harmless then, and the end marker still goes out without waiting for the trace. The comments that place the logging and the parse failure inside the lock have to be corrected along with the code.

A test should use a recording connection and pin the write order for "7" and "Daily", including the final end marker. A second case with "abc" should expect a FormatException and an empty recording. If the trace can be captured, a third should confirm that both values are traced after the end marker, group ID first, and that another thread can take the connection's lock at that moment.

@@ -1,7 +1,9 @@
 /*
  * Deletes one named scenario within a group. Pack writes the base header, the int 2, the group ID
- * parsed to an int, the scenario name and a serial end marker, all inside the connection lock, and
- * logs each value. UnPack reads only the base reply. GetJSOXEvent records the same scenario name
+ * parsed to an int, the scenario name and a serial end marker, all inside the connection lock. The
+ * group ID is parsed before the lock is taken and the values are logged after it is released, so
+ * the lock covers only the message itself.
+ * UnPack reads only the base reply. GetJSOXEvent records the same scenario name
  * and group ID that were sent, so the audit entry matches the request.
  */
 using Caltetix.Dpm.Communication;
@@ -29,23 +31,42 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            DeleteScenarioInfoCommand deleteCommand = (DeleteScenarioInfoCommand)this.Command;
+            string groupId = deleteCommand.SendGroupId;
+            string scenarioName = deleteCommand.SendScenarioName;
+            // A group ID of "7" is sent as 7. int.Parse throws on null, empty or non-numeric
+            // text; here that happens before the lock is taken and before anything is written.
+            int groupNumber = int.Parse(groupId);
+            // Other threads may be waiting for this connection: keep everything that is not a
+            // write to it out of this block.
             lock (connect)
             {
                 base.Pack(connect);
                 // The constant 2 is the first payload item, ahead of the group ID; the order of
                 // these writes is the message layout and must not change.
                 connect.WriteInt(2);
-                // A group ID of "7" is written as 7. int.Parse throws on null, empty or
-                // non-numeric text, and by then the base header has already been written.
-                connect.WriteInt(int.Parse(((DeleteScenarioInfoCommand)this.Command).SendGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), ((DeleteScenarioInfoCommand)this.Command).SendGroupId));
+                connect.WriteInt(groupNumber);
                 // The scenario name's format follows IsOldApi, like the other strings written by
                 // these processors.
-                connect.WriteString(((DeleteScenarioInfoCommand)this.Command).SendScenarioName, this.Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), ((DeleteScenarioInfoCommand)this.Command).SendScenarioName));
+                connect.WriteString(scenarioName, this.Command.IsOldApi);
                 connect.WriteSerialEnd();
             }
+
+            // Reached only when the whole message has been written.
+            TraceSentValues(groupId, scenarioName);
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Trace the values that were sent. Formatting and log output can be slow, so this is
+        /// called without holding the connection lock.
+        /// </summary>
+        /// <param name="groupId">group ID as given in the command</param>
+        /// <param name="scenarioName">scenario name as given in the command</param>
+        private static void TraceSentValues(string groupId, string scenarioName)
+        {
+            DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), groupId));
+            DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), scenarioName));
         }
 
         /// <summary>
